CombiInfo carries a nullable series id next to the combi flag, but it does not say when that id applies. Every caller has to work out whether the combi converter's id replaces the one it already has. Checking only the combi flag lets an unknown id wipe out a known one.

CombiInfo should itself answer which series id applies, given the caller's own, and tell whether it replaces that id. A non-combi converter, or a combi converter without a known id, must leave the caller's id alone. Existing members, construction and equality must keep working as they do.

CombiInfo exposes SeriesId as a plain int? and leaves its meaning to whoever reads it. The value is only of interest when IsCombi is true, and it may be null even then. Neither fact is written down: the constructor documents isCombi and isInternal but says nothing about seriesId, although that parameter is the one with conditions attached.

The rule therefore lives with the callers. The motor module data classes test IsCombi and then assign SeriesId over their own converterSeriesId, and one of them also guards against a null CombiInfo first. That is the same decision written twice, about data CombiInfo owns, so the natural home for it is here.

The copied rule also has a soft spot. Take new CombiInfo(true, false, null) and a caller that holds the id 12. Checking IsCombi alone and assigning SeriesId turns 12 into null, so a known id is lost because the combi info has none to offer. I read a null SeriesId as "not known" rather than as "clear the id", which is probably what is meant, since Empty also uses null for the absence of one.

I want two small members. OverridesSeriesId is true only when IsCombi is true and SeriesId has a value. ResolveSeriesId takes the caller's int? and returns SeriesId when OverridesSeriesId is true, otherwise the argument as it came in. With the example above it returns 12. For new CombiInfo(true, true, 7) and 12 it returns 7, the same as the rule used today. For new CombiInfo(false, false, 7) and 12 it returns 12, because a stored id on a non-combi converter has no say.

One alternative is to make SeriesId itself return null when IsCombi is false. That would change what existing readers get and would blur equality, which compares SeriesId directly. Another is to reject a combi converter without a series id in the constructor, but the parameter is nullable and such calls are accepted today, so throwing could break a legitimate caller. Adding members beside the existing ones avoids both problems. I also prefer a separate yes/no property to a method alone: if ResolveSeriesId returns 12, the caller cannot tell whether 12 was its own id or the combi converter's. With IsCombi true and OverridesSeriesId false, it can see that the motor module type is still unidentified and react to that.

The edge cases follow from the one expression. If both ids are null the result is null, so the return type has to stay int?. An id of 0 counts as known, because the test is HasValue and not a comparison with a number; I do not want to invent a range of valid ids here. IsInternal plays no part, as the kind of bus says nothing about whether an id is known. Empty has IsCombi false and a null id, so it always hands back the caller's id, and I say so in its summary because callers pass it when there is no combi information.

Equality needs no new field, since both members are computed from values that are already compared. There is one consequence worth stating, though: two non-combi infos with ids 7 and 9 remain unequal, yet both resolve 12 to 12. The comment in Equals already points out the first half, so I extend it with the second, in case someone later takes the difference for a mistake. Clone passes all three values on, so a copy resolves exactly as its source does.

Nothing changes for present callers until they switch over. The constructor signature, Empty and SeriesId keep their shape and values. When the motor module data classes do adopt ResolveSeriesId, the one difference they will notice is the combi converter with a null id, where they keep their own id instead of losing it. That switch deserves its own look at what they do with the id afterwards. It also still has to be checked that nothing serialises CombiInfo by its public properties, since OverridesSeriesId would then show up as an extra value; for a small domain object like this that is unlikely.

A test should pin down the four combinations of IsCombi true or false and SeriesId set or null, each resolved against 12, and check OverridesSeriesId alongside. Only the combi converter with a set id may yield something other than 12. Two further cases are worth having: Empty resolving null to null, and a combi converter with the id 0 resolving 12 to 0, which guards the HasValue test against being rewritten as a check for a positive number.

@@ -10,7 +10,8 @@
 public sealed class CombiInfo : EqualityComparerBase<CombiInfo>, ICloneable<CombiInfo>
 {
     /// <summary>
-    /// Empty object which IsCombi = false.
+    /// Empty object which IsCombi = false. It never overrides a series id, so
+    /// <see cref="ResolveSeriesId"/> always returns the id passed to it.
     /// </summary>
     public static CombiInfo Empty => new(false, false, null);
 
@@ -19,6 +20,10 @@
     /// </summary>
     /// <param name="isCombi">Whether the Converter is a combi converter or not.</param>
     /// <param name="isInternal">Whether the Converter is connected to the MotorModule with an internal bus.</param>
+    /// <param name="seriesId">
+    /// Series id which identifies the motor module type, or null when it is not known. It only overrides
+    /// the series id of a caller when <paramref name="isCombi"/> is true.
+    /// </param>
     public CombiInfo(bool isCombi,
                      bool isInternal,
                      int? seriesId)
@@ -41,10 +46,41 @@
     /// <summary>
     /// Can be used to identify which motor module type it is ADB/ADC/ADE. 
     /// </summary>
+    /// <remarks>
+    /// This is the value as it was passed in, also when <see cref="IsCombi"/> is false. Use
+    /// <see cref="ResolveSeriesId"/> to get the series id which applies.
+    /// </remarks>
     public int? SeriesId { get; }
+
+    /// <summary>
+    /// Whether <see cref="SeriesId"/> takes the place of the series id a caller already has. This is the
+    /// case when the Converter is a combi converter and its series id is known.
+    /// </summary>
+    /// <remarks>
+    /// If this is false although <see cref="IsCombi"/> is true, the motor module type is not identified.
+    /// </remarks>
+    public bool OverridesSeriesId => IsCombi && SeriesId.HasValue;
 
     /// <inheritdoc />
     public CombiInfo Clone() => new(IsCombi, IsInternal, SeriesId);
+
+    /// <summary>
+    /// Decides which series id applies: the one of the combi converter or the one the caller already has.
+    /// </summary>
+    /// <param name="converterSeriesId">
+    /// Series id the caller has selected or assumed, or null when there is none.
+    /// </param>
+    /// <returns>
+    /// <see cref="SeriesId"/> when <see cref="OverridesSeriesId"/> is true, otherwise
+    /// <paramref name="converterSeriesId"/> unchanged.
+    /// </returns>
+    public int? ResolveSeriesId(int? converterSeriesId)
+    {
+        // An unknown series id of a combi converter must not wipe out the id of the caller.
+        return OverridesSeriesId
+            ? SeriesId
+            : converterSeriesId;
+    }
 
     /// <inheritdoc />
     public override bool Equals(object? obj)
@@ -63,7 +99,7 @@
         }
 
         // All three fields take part, so two non-combi infos with different series ids are not
-        // equal.
+        // equal, even though ResolveSeriesId returns the id of the caller for both of them.
         return IsCombi == myType.IsCombi
                && IsInternal == myType.IsInternal
                && SeriesId == myType.SeriesId;
